Saved column settings are taken over as they are, even when they do not fit the lists. A settings file holding fewer or more widths or visibility flags than a list has columns, or a sort column the list does not have, leaves arrays and indexes that do not match the columns. Such settings should be fitted: keep saved entries for existing columns, use the usual defaults for missing ones, ignore extras, and treat an unknown sort column as unsorted. A list without a sort column should also report no sort order. Settings that already fit, and the file format, must not change.

The class holds per-column data for three lists, and each list has a fixed number of columns implied by its default array: twelve for the device list, six for the available firmware, five for the select-firmware list. The comment on the device list widths says that entry i pairs with entry i of the visibility array, so both should stay the same length. Nothing enforces that. The setters assert that the value is not null and then store whatever array arrives.

That matters because the values do not only come from running forms. UserGuiSettingsAccess creates an XmlSerializer for GuiSettings, so a saved file is turned into calls on these very setters. For an array property the serializer collects the elements it finds and assigns the result, whatever its length. The field initializers help when an element is absent altogether, but once a ColumnWidths element is present with the wrong number of entries, the good default is simply replaced.

A concrete case: a file written when the device list had eleven columns, with every width at 120. Under the present lines m_columnWidths ends up with eleven entries, and anyone reading index 11 gets an IndexOutOfRangeException. With the fitted setter the stored array has twelve entries, eleven times 120 followed by the default 100. If the visibility array in the same file has only nine entries, the last three come from the defaults and are true, so the two arrays pair up again.

The opposite case is a file with more entries than the list has columns, for instance seven widths for the available-firmware list. Today all seven are stored, and a form that loops over the array would probably run past its last column. After the change the first six are kept and the seventh is dropped. An empty element gives a zero-length array, and the fitted result is then the full set of defaults.

The sort column has the same weakness in a smaller form. The comment on ColumnSort says the index should be -1 or a valid column, yet the setter accepts anything. A saved index of 12 for the device list, or 5 for the select-firmware list, points one past the end. Since -1 already means that there is no sort column, mapping every out-of-range index to -1 is the natural reading, and it also covers values below -1.

Resetting only the index would leave half a state behind: column -1 together with a saved order of Ascending. The field comment says that -1 matches SortOrder.None, so the two ought to agree. I cannot repair this in the ColumnSort setter, because the serializer may well assign the order after the index and put Ascending straight back. Deciding it in the getter works whichever property is set first: when the stored column is -1, the order reads as SortOrder.None, otherwise the stored order is returned.

That getter rule is visible beyond broken files. A caller that sets an order while the column is -1 will now read None, and None is also what gets written out on the next save. I accept that, because a direction without a column has no meaning, and the stored order is still there if a column is set afterwards. The forms should be checked for one that relies on the old combination, though it is probably not the case.

I considered doing the repair after loading, in the class that runs the serializer. It would work, but that class would then need to know the column counts and the defaults, which live here. The setters are the one point that both the serializer and the forwarding properties pass through, so fitting there means a mismatched array never gets stored in the first place. Throwing from a setter is worse still: it would make the whole load fail over one array, losing window positions and everything else in the file.

The fitting needs the defaults after construction, so they can no longer exist only as initial values of the instance fields. I move them into static readonly arrays and let each instance start from a clone. The clone is essential: the getter hands out the stored array itself, and a caller may change its elements. If instances shared the static array, such a change would silently alter the defaults that later fitting relies on.

For the same reason the helper must return the incoming array untouched when its length is already right. Callers who assign a twelve-entry array today and read it back get the same object, and that must hold. Only a mismatched array leads to a new one, built by cloning the defaults and copying over as many saved entries as both have room for. The helper is generic because widths are int and visibility is bool, and the rule is identical.

Null deserves a word. The setters assert against it in debug builds, while a release build stores it. I have no reason to alter that here, so the helper passes null through rather than failing on its Length, and the assertion stays where it is.

There is a limit to what fitting by position can do. If a column is ever inserted in the middle of a list rather than at the end, the saved widths after it shift by one, since the file carries no column names. Fixing that would mean a new stored format, which is out of proportion; a slightly odd width is harmless compared with a missing entry. I also leave the individual width values alone, because only the number of entries is provably wrong from what the class knows.

The saved format is not touched. XmlSerializer looks at public instance members, so private static arrays and a private constant do not show up in the file, and the property names and types remain. The counts are taken from the default arrays rather than from separate numbers, so adding a column means extending the defaults and nothing else has to be kept in step.

A test should deserialize small XML fragments, since that is the real route in. It should pin down that eleven device widths come back as twelve with 100 at the end, that seven available-firmware widths come back as six, and that an empty element yields the defaults. It should check that a sort index of 12 with Ascending reads as -1 and None, while 11 with Ascending survives. Finally, it should assert that a correctly sized array is returned as the same instance, and that changing an element in one fresh GuiSettings leaves another fresh one alone.

@@ -4,7 +4,8 @@
  * UserGuiSettingsAccess reads and writes it with XmlSerializer, which works on the public
  * read/write properties and needs the implicit parameterless constructor. The field initializers
  * act as defaults: if loading fails, the loader keeps a fresh instance, and if an element is
- * missing from the file, that property keeps its initial value.
+ * missing from the file, that property keeps its initial value. Saved column arrays and sort
+ * columns that do not match the columns of their list are fitted to it by the property setters.
  */
 #region Imports
 
@@ -30,36 +31,47 @@
         private Point m_windowLocation = new Point(100, 100);
         private FormWindowState m_windowState = FormWindowState.Normal;
         /// <summary>
-        /// Twelve widths, one for each device list column by index; entry i pairs with entry i of
-        /// m_columnsVisible, so both arrays should stay the same length.
-        /// </summary>
-        private int[] m_columnWidths = { 100, 100, 100, 100, 100, 100, 100, 100, 100, 100, 100, 100 };
+        /// Twelve default widths, one for each device list column by index; entry i pairs with
+        /// entry i of DefaultColumnsVisible, so both arrays must stay the same length. That length
+        /// is the number of columns to which saved settings are fitted.
+        /// </summary>
+        private static readonly int[] DefaultColumnWidths = { 100, 100, 100, 100, 100, 100, 100, 100, 100, 100, 100, 100 };
         /// <summary>
         /// With these defaults columns 0 and 8 to 11 are shown and the seven in between are hidden.
         /// </summary>
-        private bool[] m_columnsVisible = { true, false, false, false, false, false, false, false, true, true, true, true };
-        /// <summary>
-        /// -1 means no sort column, which matches SortOrder.None below.
-        /// </summary>
-        private int m_columnSort = -1;
+        private static readonly bool[] DefaultColumnsVisible = { true, false, false, false, false, false, false, false, true, true, true, true };
+        /// <summary>
+        /// Means that a list has no sort column, which matches SortOrder.None.
+        /// </summary>
+        private const int NoSortColumn = -1;
+
+        /// <summary>
+        /// Each instance works on its own copies, because the getters hand out the stored arrays
+        /// and the defaults must not change with them.
+        /// </summary>
+        private int[] m_columnWidths = (int[])DefaultColumnWidths.Clone();
+        private bool[] m_columnsVisible = (bool[])DefaultColumnsVisible.Clone();
+        private int m_columnSort = NoSortColumn;
         private SortOrder m_sortOrder = SortOrder.None;
 
         private Size m_availableFirmwareWindowSize = new Size(850, 401);
         private Point m_availableFirmwareWindowLocation = new Point(100, 100);
         /// <summary>
-        /// Six widths, one for each column of the available-firmware list, in column order.
-        /// </summary>
-        private int[] m_availableFirmwareColumnWidths = { 100, 98, 63, 246, 53, 560 };
-        private int m_availableFirmwareColumnSort = -1;
+        /// Six default widths, one for each column of the available-firmware list, in column order.
+        /// </summary>
+        private static readonly int[] DefaultAvailableFirmwareColumnWidths = { 100, 98, 63, 246, 53, 560 };
+        private int[] m_availableFirmwareColumnWidths = (int[])DefaultAvailableFirmwareColumnWidths.Clone();
+        private int m_availableFirmwareColumnSort = NoSortColumn;
         private SortOrder m_availableFirmwareSortOrder = SortOrder.None;
         private Size m_selectFirmwareWindowSize = new Size(850, 401);
         private Point m_selectFirmwareWindowLocation = new Point(100, 100);
         /// <summary>
-        /// Five widths for the select-firmware list; this list has one column fewer than the
-        /// available-firmware list.
-        /// </summary>
-        private int[] m_selectFirmwareColumnWidths = { 85, 65, 374, 50, 500 };
-        private int m_selectFirmwareColumnSort = -1;
+        /// Five default widths for the select-firmware list; this list has one column fewer than
+        /// the available-firmware list.
+        /// </summary>
+        private static readonly int[] DefaultSelectFirmwareColumnWidths = { 85, 65, 374, 50, 500 };
+        private int[] m_selectFirmwareColumnWidths = (int[])DefaultSelectFirmwareColumnWidths.Clone();
+        private int m_selectFirmwareColumnSort = NoSortColumn;
         private SortOrder m_selectFirmwareSortOrder = SortOrder.None;
 
         #endregion Fields
@@ -86,32 +98,39 @@
 
         /// <summary>
         /// The getter returns the stored array itself, so changing its elements changes the
-        /// settings that Store later writes, without going through the setter.
+        /// settings that Store later writes, without going through the setter. The setter keeps an
+        /// array of the right length as it is and fits any other to the device list columns.
         /// </summary>
         public int[] ColumnWidths
         {
             get { return m_columnWidths; }
-            set { Debug.Assert(value != null); m_columnWidths = value; }
-        }
-
+            set { Debug.Assert(value != null); m_columnWidths = FitToColumns(value, DefaultColumnWidths); }
+        }
+
+        /// <summary>
+        /// Fitted to the device list columns in the same way as ColumnWidths.
+        /// </summary>
         public bool[] ColumnsVisible
         {
             get { return m_columnsVisible; }
-            set { Debug.Assert(value != null); m_columnsVisible = value; }
-        }
-
-        /// <summary>
-        /// This index should be -1 or a valid column of the 12 entries above.
+            set { Debug.Assert(value != null); m_columnsVisible = FitToColumns(value, DefaultColumnsVisible); }
+        }
+
+        /// <summary>
+        /// An index that is not one of the 12 device list columns is stored as -1.
         /// </summary>
         public int ColumnSort
         {
             get { return m_columnSort; }
-            set { m_columnSort = value; }
-        }
-
+            set { m_columnSort = FitSortColumn(value, DefaultColumnWidths.Length); }
+        }
+
+        /// <summary>
+        /// Reads as None while there is no sort column, whichever of the two was set first.
+        /// </summary>
         public SortOrder SortOrder
         {
-            get { return m_sortOrder; }
+            get { return m_columnSort == NoSortColumn ? SortOrder.None : m_sortOrder; }
             set { m_sortOrder = value; }
         }
 
@@ -130,18 +149,24 @@
         public int[] AvailableFirmwareColumnWidths
         {
             get { return m_availableFirmwareColumnWidths; }
-            set { Debug.Assert(value != null); m_availableFirmwareColumnWidths = value; }
-        }
-
+            set { Debug.Assert(value != null); m_availableFirmwareColumnWidths = FitToColumns(value, DefaultAvailableFirmwareColumnWidths); }
+        }
+
+        /// <summary>
+        /// An index that is not a column of the available-firmware list is stored as -1.
+        /// </summary>
         public int AvailableFirmwareColumnSort
         {
             get { return m_availableFirmwareColumnSort; }
-            set { m_availableFirmwareColumnSort = value; }
-        }
-
+            set { m_availableFirmwareColumnSort = FitSortColumn(value, DefaultAvailableFirmwareColumnWidths.Length); }
+        }
+
+        /// <summary>
+        /// Reads as None while the available-firmware list has no sort column.
+        /// </summary>
         public SortOrder AvailableFirmwareSortOrder
         {
-            get { return m_availableFirmwareSortOrder; }
+            get { return m_availableFirmwareColumnSort == NoSortColumn ? SortOrder.None : m_availableFirmwareSortOrder; }
             set { m_availableFirmwareSortOrder = value; }
         }
 
@@ -160,21 +185,56 @@
         public int[] SelectFirmwareColumnWidths
         {
             get { return m_selectFirmwareColumnWidths; }
-            set { Debug.Assert(value != null); m_selectFirmwareColumnWidths = value; }
-        }
-
+            set { Debug.Assert(value != null); m_selectFirmwareColumnWidths = FitToColumns(value, DefaultSelectFirmwareColumnWidths); }
+        }
+
+        /// <summary>
+        /// An index that is not a column of the select-firmware list is stored as -1.
+        /// </summary>
         public int SelectFirmwareColumnSort
         {
             get { return m_selectFirmwareColumnSort; }
-            set { m_selectFirmwareColumnSort = value; }
-        }
-
+            set { m_selectFirmwareColumnSort = FitSortColumn(value, DefaultSelectFirmwareColumnWidths.Length); }
+        }
+
+        /// <summary>
+        /// Reads as None while the select-firmware list has no sort column.
+        /// </summary>
         public SortOrder SelectFirmwareSortOrder
         {
-            get { return m_selectFirmwareSortOrder; }
+            get { return m_selectFirmwareColumnSort == NoSortColumn ? SortOrder.None : m_selectFirmwareSortOrder; }
             set { m_selectFirmwareSortOrder = value; }
         }
 
         #endregion Properties
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the given array itself if it has one entry per column (or is null). Otherwise
+        /// returns a new array of the right length: given entries are kept by index, missing ones
+        /// come from the defaults and surplus ones are dropped.
+        /// </summary>
+        private static T[] FitToColumns<T>(T[] values, T[] defaults)
+        {
+            if (values == null || values.Length == defaults.Length)
+            {
+                return values;
+            }
+
+            T[] fitted = (T[])defaults.Clone();
+            Array.Copy(values, fitted, Math.Min(values.Length, fitted.Length));
+            return fitted;
+        }
+
+        /// <summary>
+        /// Returns the index if it is one of the columns, otherwise NoSortColumn.
+        /// </summary>
+        private static int FitSortColumn(int column, int columnCount)
+        {
+            return column >= 0 && column < columnCount ? column : NoSortColumn;
+        }
+
+        #endregion Private Methods
     }
 }
